The data filter dialog always opens with both dates set to today, and the only way to filter a whole month, quarter or year is to type both dates by hand. Users should be able to pick a common period from a short list: today, this month, this quarter, this year or last month. Picking one fills in the start and end dates. The dates should stay editable afterwards. The list and its caption should follow the English/Vietnamese language setting like the rest of the dialog. Nothing should change for users who leave the list alone.

The filter dialog asks for a branch, an optional supplier and a date range. On load, `frmDataFilter_Load` restores the branch and supplier from `voucher.ma_dvcs_loc` and `voucher.ma_ncc_loc` and resets both `txtNgay_Ct1` and `txtNgay_Ct2` to `DateTime.Today`. When OK is pressed, `btnOk_Click` copies whatever is in the two date boxes into `voucher.ngay_ct_1_loc` and `voucher.ngay_ct_2_loc`. The dialog has no other way to set the range. To look at a month of vouchers, a user has to open two date drop-downs and pick the first and last day of that month. For a quarter they also have to work out which month the quarter starts in. That is tedious for something people do all the time.

I want a small period selector on the dialog. Choosing an entry fills both date boxes at once. The date boxes remain the real source of the filter: `btnOk_Click` keeps reading them exactly as it does now, so nothing about what gets stored on `voucher` changes. The selector is only a faster way of typing into them. This also means a user can pick "this month" and then move the end date by hand, and the stored filter is whatever the boxes show.

I considered two other designs. One is a checkbox per period. Another is to remember the last date range the way the branch and supplier are remembered. Remembering dates would need new fields on `voucher`, which lives outside this class. It would also go against the explicit comment that both dates always reset to today, so I leave that behaviour alone. A single drop-down list is the most compact way to offer several mutually exclusive periods. A plain `ComboBox` with `DropDownStyle` set to `DropDownList` is enough, because the entries are fixed and free typing makes no sense. `System.Windows.Forms` is already imported, so no new using is needed. The FA controls are used everywhere else, but I see no combo box among them in this class, so the standard one is the safe choice.

For layout, the existing rows sit at y 18, 44 and 70 inside `faGroupBox1`, spaced 26 pixels apart. I add a fourth row at y 96. It gets a caption label `faLabel4` at x 9 like the other captions, and the combo `cboKy` at x 110, aligned with the text boxes. The combo is 175 wide so that it spans from the first date box to the end of the second one, which ends at 200 + 85 = 285. The group box grows from 102 to 128 in height. `btnOk` moves from y 111 to 137, and the client size grows from 147 to 173, so the bottom margin around the button stays as it is. The combo takes tab index 4 inside the group box, after the second date box, so keyboard order runs top to bottom.

The caption label follows the pattern of the others. Its designer value is the Vietnamese text, and it is switched to "Period" inside the existing `Public.M_LAN == "E"` block in the load handler. It is an `FALabel`, which the designer treats as `ISupportInitialize`, so it gets matching `BeginInit` and `EndInit` calls next to the other labels.

The list entries depend on the language, so I fill them in the load handler rather than in the designer. I build a string array from `Public.M_LAN` and pass it to `Items.AddRange`. The English entries are Today, This month, This quarter, This year and Last month. The Vietnamese entries are in the same order. The order matters because the handler switches on `SelectedIndex`, not on the text. Using indices keeps the date logic identical for both languages.

I deliberately do not preselect any entry. `SelectedIndex` stays at -1 after the items are added, and `SelectedIndexChanged` does not fire, so the dates remain at today exactly as the load handler sets them. A caller that opens the dialog and presses OK straight away gets the same stored values as today. The program already creates `frmDataFilter` and assigns the branch and the two date boxes on the form instance. That behaviour is untouched because I do not change any public field or its type.

In `cboKy_SelectedIndexChanged`, every range is computed from `DateTime.Today`, which is what the load handler already uses, so no time-of-day part slips in. Today gives today for both ends. This month starts on the first of the current month and ends at that date plus one month minus one day. This quarter starts on month `(Month - 1) / 3 * 3 + 1`, using integer division, and ends three months later minus one day. This year runs from January 1 to December 31. Last month starts on the first of the current month moved back one month and ends one month later minus a day. Any other index, including -1, returns without touching the boxes.

Take 15 May 2024 as an example. With today's code the dialog shows 15/05/2024 to 15/05/2024, and the user must change both by hand. With the new code, choosing this quarter computes month (5 - 1) / 3 * 3 + 1 = 4, so the range is 1 April 2024 to 30 June 2024. Choosing this month gives 1 May 2024 to 31 May 2024.

The edge cases are the month and year boundaries. Computing the end date as "first of next period minus one day" avoids any table of month lengths. For February 2024 it gives 29 February, and for February 2023 it gives 28 February. Last month in January is the interesting case. Take 10 January 2025: the first of the month is 1 January 2025, `AddMonths(-1)` gives 1 December 2024, and the end is 31 December 2024. So the year rolls back correctly without special handling. For quarters, December gives (12 - 1) / 3 * 3 + 1 = 10, so the range is 1 October to 31 December. January gives 0 * 3 + 1 = 1, so the range is 1 January to 31 March.

Both date boxes have `EmptyAsNull` set. A user could clear a box after choosing a period, and `btnOk_Click` already turns an empty date into `DateTime.MinValue`. The selector does not change that path. If the user edits a date after picking a period, the combo keeps showing the last chosen entry even though the range no longer matches it. I accept that. The combo is a shortcut, not a statement of the filter, and resetting it on every date change would make picking an entry and then nudging one end awkward. Choosing the same entry again does not refire the event. That only matters if the user edited the dates in between, and choosing a different entry first restores the behaviour.

Nothing else in the class needs to change. The branch lookup built from `SmRightsLib.VoucherRights.GetBranchRights()`, the supplier lookup restricted to `cc_yn = 1`, and the trimming of codes in `btnOk_Click` stay exactly as they are. The comment at the top of the load handler still holds, since both dates are still reset to today on load. I only extend it to say that the period list can replace them. The OK button keeps its anchor and its `DialogResult.OK`; only its vertical position moves with the taller group box.

A test should open the dialog with a fixed "today" in mind and check several things. Pressing OK without touching the list stores today for both dates. Each index produces the expected pair: for 15 May 2024 these are the single day, May 1 to 31, April 1 to June 30, January 1 to December 31 and April 1 to 30. Last month from a January date lands in December of the previous year. A February month range ends on the 29th in a leap year. It should also check that the English setting shows "Period" and the English entries in the same order as the Vietnamese ones.

@@ -18,6 +18,8 @@
         private FALabel faLabel3;
         private FALabel lblTen_kh;
         private FALabel faLabel2;
+        private FALabel faLabel4;
+        private ComboBox cboKy;
         private FAButton btnOk;
 
         public frmDataFilter()
@@ -27,7 +29,8 @@
 
         private void frmDataFilter_Load(object sender, EventArgs e)
         {
-            // Branch and supplier come from the last filter. Both dates always reset to today.
+            // Branch and supplier come from the last filter. Both dates always reset to today;
+            // the period list can then replace them with a common range.
             txtMa_dvcs.Value = voucher.ma_dvcs_loc;
             txtMa_kh.Value = voucher.ma_ncc_loc;
             txtNgay_Ct1.Value = DateTime.Today;
@@ -37,14 +40,57 @@
                 faLabel24.Value = "Branch";
                 faLabel3.Value = "Supplier";
                 faLabel2.Value = "Date from/to";
+                faLabel4.Value = "Period";
                 btnOk.Text = "&OK";
             }
+            // The entries are in the same order for both languages; cboKy_SelectedIndexChanged
+            // relies on that order. No entry is preselected, so the dates stay at today.
+            string[] periods = Public.M_LAN == "E"
+                ? new string[] { "Today", "This month", "This quarter", "This year", "Last month" }
+                : new string[] { "Hôm nay", "Tháng này", "Quý này", "Năm nay", "Tháng trước" };
+            cboKy.Items.Clear();
+            cboKy.Items.AddRange(periods);
             // The branch lookup is limited to the branches the user has rights to, and a branch is
             // required.
             string lstrFilter = string.Format("inlist(ma_dvcs,'{0}')", SmRightsLib.VoucherRights.GetBranchRights());
             new LookUpLib(txtMa_dvcs, lblTen_dvcs, true, true, lstrFilter, "dmdvcs");
             // The supplier is optional, and only rows with cc_yn = 1 are offered.
             new LookUpLib(txtMa_kh, lblTen_kh, false, true, "cc_yn = 1", "dmkh");
+        }
+
+        private void cboKy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Fill both dates from the chosen period. The dates stay editable afterwards and
+            // remain what btnOk_Click stores.
+            DateTime today = DateTime.Today;
+            DateTime d1, d2;
+            switch (cboKy.SelectedIndex)
+            {
+                case 0:
+                    d1 = today;
+                    d2 = today;
+                    break;
+                case 1:
+                    d1 = new DateTime(today.Year, today.Month, 1);
+                    d2 = d1.AddMonths(1).AddDays(-1);
+                    break;
+                case 2:
+                    d1 = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    d2 = d1.AddMonths(3).AddDays(-1);
+                    break;
+                case 3:
+                    d1 = new DateTime(today.Year, 1, 1);
+                    d2 = new DateTime(today.Year, 12, 31);
+                    break;
+                case 4:
+                    d1 = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    d2 = d1.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            txtNgay_Ct1.Value = d1;
+            txtNgay_Ct2.Value = d2;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,6 +117,8 @@
             this.txtNgay_Ct2 = new FA.Form.Control.FADateTime();
             this.faLabel2 = new FA.Form.Control.FALabel();
             this.btnOk = new FA.Form.Control.FAButton();
+            this.faLabel4 = new FA.Form.Control.FALabel();
+            this.cboKy = new System.Windows.Forms.ComboBox();
             this.faGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa_dvcs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.faLabel24)).BeginInit();
@@ -81,6 +129,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.faLabel2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.faLabel4)).BeginInit();
             this.SuspendLayout();
             // 
             // faGroupBox1
@@ -94,9 +143,11 @@
             this.faGroupBox1.Controls.Add(this.txtNgay_Ct1);
             this.faGroupBox1.Controls.Add(this.txtNgay_Ct2);
             this.faGroupBox1.Controls.Add(this.faLabel2);
+            this.faGroupBox1.Controls.Add(this.faLabel4);
+            this.faGroupBox1.Controls.Add(this.cboKy);
             this.faGroupBox1.Location = new System.Drawing.Point(5, -1);
             this.faGroupBox1.Name = "faGroupBox1";
-            this.faGroupBox1.Size = new System.Drawing.Size(377, 102);
+            this.faGroupBox1.Size = new System.Drawing.Size(377, 128);
             this.faGroupBox1.TabIndex = 0;
             this.faGroupBox1.TabStop = false;
             // 
@@ -180,11 +231,29 @@
             this.faLabel2.Size = new System.Drawing.Size(48, 13);
             this.faLabel2.Value = "Từ/đến ngày";
             // 
+            // faLabel4
+            // 
+            this.faLabel4.AutoSize = true;
+            this.faLabel4.Location = new System.Drawing.Point(9, 99);
+            this.faLabel4.Name = "faLabel4";
+            this.faLabel4.Size = new System.Drawing.Size(48, 13);
+            this.faLabel4.Value = "Kỳ";
+            // 
+            // cboKy
+            // 
+            this.cboKy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboKy.FormattingEnabled = true;
+            this.cboKy.Location = new System.Drawing.Point(110, 96);
+            this.cboKy.Name = "cboKy";
+            this.cboKy.Size = new System.Drawing.Size(175, 21);
+            this.cboKy.TabIndex = 4;
+            this.cboKy.SelectedIndexChanged += new System.EventHandler(this.cboKy_SelectedIndexChanged);
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(13, 111);
+            this.btnOk.Location = new System.Drawing.Point(13, 137);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(88, 24);
             this.btnOk.TabIndex = 1;
@@ -194,7 +263,7 @@
             // frmDataFilter
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(385, 147);
+            this.ClientSize = new System.Drawing.Size(385, 173);
             this.Controls.Add(this.faGroupBox1);
             this.Controls.Add(this.btnOk);
             this.Name = "frmDataFilter";
@@ -210,6 +279,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.faLabel2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.faLabel4)).EndInit();
             this.ResumeLayout(false);
         }
     }
